Clicking a relay always switches the group to full brightness (255) when it is off. Some groups should come on at a softer preset, for example a night light at half level. The on-level used by a click should be configurable per relay. Groups that do not set it must keep switching to 255 exactly as today, and out-of-range settings must not reach the protocol.

Today `clickedFunction` is a plain toggle. When the stored `level` is 0 or below it sends 255, and when the level is positive it sends 0, always with a ramp of 0 through `protocol.setLevel(app_no, network, group_address, new_level, 0)`. The 255 is a literal inside the method. A relay configured from the same public fields as `label`, `app_no` or `group_address` has no way to say "turn on to 128". The only route is to subclass and override `clickedFunction`, which is heavy for what is a per-group setting.

I want a public field next to `level`, named in the same lowercase style as the other settings, with a default of 255. Code that fills in `label`, `icon` and the addresses can then set it the same way. A default at the declaration means the constructor does not change, and every existing relay behaves exactly as before. Keeping the value as data rather than a constructor argument also leaves `BasicDimmerSwitch`, `Relay` and the tests that build relays untouched.

The value goes straight into a protocol call that expects a level, so I do not want to send it unchecked. I will read it through a small protected helper that returns the configured level when it lies in 1 to 255. For 0, negatives and anything above 255 it returns 255. Falling back to full on, rather than clamping 0 up to 1, seems right to me. An on-level of 0 would make every click send 0, so the light could never be switched on from the widget, and a field that was never meaningfully set is better treated as the default. Making the helper protected means a dimmer subclass can probably reuse the same preset if it wants to, without copying the check.

The off branch stays as it is. A positive stored level still sends 0, and `IsActive` still treats any positive level as on. So after a click to 128, the level report of 128 makes the relay active, and the next click sends 0. `setLevel`, `clicked` and the worker path are not touched. `Relay` overrides `setLevel` and is unaffected. A subclass that overrides `clickedFunction` simply ignores the new field.

Some concrete values. With the default `on_level` of 255 and a stored level of 0, a click sends 255 today and still sends 255. With `on_level` set to 128 and a stored level of 0, today's code sends 255 and the new code sends 128. With `on_level` set to 300 or to 0, the new code sends 255. With any stored level of 128, a click sends 0 both before and after, whatever `on_level` is. Tests should pin down these cases: the default 255, an in-range preset passed through unchanged, out-of-range values mapped to 255, and the off branch still sending 0.

@@ -42,6 +42,9 @@
         //lighting state
         public int level;
 
+        //level sent when a click turns the group on (1 to 255, default full on)
+        public int on_level = 255;
+
         //icon
         public String icon;
 
@@ -191,14 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Level sent when a click turns the group on. Values from 1 to 255 are used as they
+        /// are; 0, negative values and values above 255 fall back to full on (255).
+        /// </summary>
+        protected int getOnLevel()
+        {
+            if (on_level <= 0 || on_level > 255)
+            {
+                return 255;
+            }
+            return on_level;
+        }
+
         protected virtual void clickedFunction()
         {
             int new_level = 0;
-            // Toggles the light: a stored level of 0 or below sends 255 (full on), and any
-            // positive level, for example 128, sends 0; the ramp is 0.
+            // Toggles the light: a stored level of 0 or below sends the on level (255, full on,
+            // by default), and any positive level, for example 128, sends 0; the ramp is 0.
             if (this.level <= 0)
             {
-                new_level = 255;
+                new_level = getOnLevel();
             }
             protocol.setLevel(app_no, network, group_address, new_level, 0);
         }
